The sign-in command takes the local keyfile path exactly as typed and clears the stored user before anything looks at it. A mistyped path, or a folder, therefore costs the user their stored sign-in for an attempt that cannot work. Paths starting with ~ or containing environment variables are not understood either. A keyfile path that leads to no file should stop the command with a clear message and an error exit code, leaving the stored user alone. Relative, ~ and environment-variable paths should work, reach the sign-in as absolute paths, and be mentioned in the option's help. Sign-in without a keyfile must behave as before.

RunCommand takes the email and password from the remaining arguments, calls ResetUser on the settings, and then builds a UserCredentials with options.LocalKeyfilePath passed straight through. That value is whatever the option callback stored, character for character. Nothing in this sequence asks whether the path leads to a file, so the first step with a lasting effect happens before the least reliable piece of input has been examined.

The order is what hurts. ResetUser discards the stored user, and only afterwards are the credentials handed to SignInManager. If the keyfile name has a typo, the sign-in probably fails somewhere further on, but by then the earlier user is already gone. The command also writes "Signing in" as if all were well, although it could have known from the file system that the attempt was hopeless.

The second gap is in what the path may look like. A user who types a tilde after the equals sign generally gets it delivered literally, because shells tend to expand it only at the start of a word. The same goes for a %USERPROFILE% style variable typed in a shell that uses another syntax. A relative path has a subtler weakness: it only means something together with the current directory, and the credentials object carries it onward without that directory. If it is remembered and used later, which I have not checked, it could point somewhere else.

I want the check in this command, between reading the arguments and ResetUser. Moving it into the credentials provider would put it after the reset, which is the very thing to avoid. Doing it in the option callback would be early enough, but a callback has no good way to set the exit code and stop, and it would run before the command has decided whether it can run at all. Inside RunCommand I can report with LogCLIError, set ExitCode and return.

The work goes into a private TryResolveKeyfile that returns a flag, the path to use and a message for the user. I prefer that to throwing for a missing file, because the existing catch reports every exception under the general text "Sign-in failed", and the useful part here is which path was looked at. The messages therefore contain the resolved absolute path, so someone who started from the wrong directory can see where the command searched. Truly malformed paths can still make Path.GetFullPath throw; the existing catch handles those with UNKNOWN_ERROR, and since the call comes before ResetUser, the stored user survives that case too. I use UNKNOWN_ERROR for the explicit failures as well, as it is the code this command already gives for a failed sign-in; a dedicated code would mean touching the enum elsewhere.

Expansion must not break a path that works today. Both a tilde and percent signs are legal in file names, so a file could really be called something that looks like a variable. I test the typed path with File.Exists first and expand only when no such file exists, which means a literal match always wins. For the tilde I append the rest of the text to the profile folder instead of using Path.Combine, because Combine drops its first argument when the second one begins with a separator, and an input like ~//keys would lose the home folder. Only a tilde followed by a slash or backslash counts; a name such as ~backup.key is left as it is.

Take a profile folder of C:\Users\me, a working directory of D:\work and the value ~/keys/home.key. Under the present lines the user is reset and the credentials receive the text ~/keys/home.key. Under the new ones no file of that literal name exists, so it becomes C:\Users\me\keys\home.key; if that file is there, the user is reset and the credentials receive the absolute path. With hoem.key typed instead of home.key in D:\work, the command today resets the user and proceeds. Afterwards it logs that D:\work\hoem.key does not exist or cannot be accessed, sets UNKNOWN_ERROR and returns before the reset.

The keyfile is optional, so a null value has to pass untouched. I treat an empty string the same way and hand it on as an empty string, not as null, because a script may fill the option from a variable that is sometimes blank and the receiving code should get exactly what it gets now. A folder gets its own message, since saying that it does not exist would be confusing. I do not open the file: a file that exists but is locked or denied still goes on to the sign-in as today, and the real reader is the better judge of its contents.

The help text for the option should name the accepted forms, otherwise nobody finds them. The summary comment at the top also needs to mention the keyfile step, because it describes the reset as the first thing that happens once the command is allowed to run.

Tests should pin the order above all: with a missing file and with a folder, the stored user is still there, no provider is registered and the exit code is UNKNOWN_ERROR. Beyond that, I would cover a relative path arriving as absolute, the tilde with both separators, a defined variable, a file whose literal name contains a defined variable, and null and empty values arriving unchanged.

@@ -2,9 +2,11 @@
  * Defines the command-line sign-in command and its option types. The constructor registers the
  * command name, three options whose callbacks write into CommandOptions, and two positional
  * arguments. RunCommand can turn on debug mode and refuses to run in a second instance. Otherwise
- * it resets the stored user and hands the credentials to SignInManager.
+ * it resolves and checks the local keyfile, if one is given, then resets the stored user and hands
+ * the credentials to SignInManager.
  */
 using System;
+using System.IO;
 using System.Threading;
 using Rentevia.Core;
 using Rentevia.Core.Domain;
@@ -42,7 +44,8 @@
             // "l|local-keyfile-path=" carries the path in s.
             HasOption("r|remember-password", "set to remember login state", s => { CommandOptions.RememberPassword = true; });         
             HasOption("l|local-keyfile-path=",
-                      "the {KEYFILE_PATH} associated with the local account", s => { CommandOptions.LocalKeyfilePath = s; });
+                      "the {KEYFILE_PATH} associated with the local account; it may be relative, start with ~/ " +
+                      "or contain environment variables such as %USERPROFILE%", s => { CommandOptions.LocalKeyfilePath = s; });
             HasOption("d|debug", "enables debug mode", s => { CommandOptions.Debug = true; });
             // RunCommand reads these by position, the email from index 0 and the password from
             // index 1.
@@ -75,11 +78,22 @@
                 var email = remainingArguments[0];
                 var password = remainingArguments[1];
 
+                // This has to come before the reset, so that a wrong path does not cost the user
+                // the stored sign-in.
+                string keyfilePath;
+                string keyfileError;
+                if (!TryResolveKeyfile(options.LocalKeyfilePath, out keyfilePath, out keyfileError))
+                {
+                    LogCLIError(keyfileError);
+                    this.ExitCode = ExitCode.UNKNOWN_ERROR;
+                    return;
+                }
+
                 ((IPartialResettable)DefaultRenteviaSettings.Instance).ResetUser();
 
                 // The provider shares this command's cancellation source, and the method returns
                 // once it is registered, without waiting for a sign-in result.
-                SignInManager.Instance.AddCredentialsProvider(new CliSignInProvider(this.Console, new UserCredentials(email, password, options.RememberPassword, options.LocalKeyfilePath), CancellationTokenSource, SecondInstance));
+                SignInManager.Instance.AddCredentialsProvider(new CliSignInProvider(this.Console, new UserCredentials(email, password, options.RememberPassword, keyfilePath), CancellationTokenSource, SecondInstance));
 
                 this.Console.Write("\nSigning in");
             }
@@ -89,5 +103,48 @@
                 this.ExitCode = ExitCode.UNKNOWN_ERROR;
             }
         }
+
+        // Turns the typed path into the absolute path of an existing file. The keyfile is optional,
+        // so an absent or empty value is handed back as it is. On failure error holds the text for
+        // the user; malformed paths throw and are left to the caller.
+        private static bool TryResolveKeyfile(string typedPath, out string keyfilePath, out string error)
+        {
+            keyfilePath = typedPath;
+            error = null;
+
+            if (string.IsNullOrEmpty(typedPath))
+            {
+                return true;
+            }
+
+            // A file that really has the typed name wins over any expansion of that name.
+            keyfilePath = Path.GetFullPath(File.Exists(typedPath) ? typedPath : ExpandPath(typedPath));
+
+            if (Directory.Exists(keyfilePath))
+            {
+                error = $"The local keyfile path {keyfilePath} is a folder, not a file.";
+                return false;
+            }
+
+            if (!File.Exists(keyfilePath))
+            {
+                error = $"The local keyfile {keyfilePath} does not exist or cannot be accessed.";
+                return false;
+            }
+
+            return true;
+        }
+
+        // Replaces environment variables and a leading "~/" or "~\", which shells often pass on as typed.
+        private static string ExpandPath(string path)
+        {
+            var expanded = Environment.ExpandEnvironmentVariables(path);
+            var startsAtHome = expanded.StartsWith("~/", StringComparison.Ordinal)
+                               || expanded.StartsWith("~\\", StringComparison.Ordinal);
+
+            return startsAtHome
+                ? Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) + expanded.Substring(1)
+                : expanded;
+        }
     }
 }
